Restoring a file from a SnapMirror only works properly when the destination lies in the file's own folder. With another folder, the live file at the source path is renamed instead of the restored copy. A destination directly in the volume's root throws. If the copy throws, an ndmpd that the restore had started stays on, and a copy that ends badly leaves no error in the event log.

Restores to any folder, the root included, should yield the restored copy under the requested name and leave the live file elsewhere alone. A copy already bearing that name needs no rename. ndmpd should always return to its earlier state, and failed copies should be reported.

The SnapMirror restore runs an NDMP copy from the mirror's snapshot into a folder of the local volume, then renames a file to the requested destination. The two halves do not agree on which file that is. The copy is given restoreDestinationPath, built from the destination's folder, while the rename starts from fullSourcePath, built from sourcepath in the local volume. They point at the same file only when source and destination share a folder.

Take sourcepath "dir/a.txt" and destpath "other/b.txt" in volume "data". The copy's target is the folder "other", so the restored file lands there as "a.txt". The present rename then takes "dir/a.txt" in the volume and gives it the name "other/b.txt". The live file leaves its folder, the restored data stays behind under a name nobody asked for, and the method logs success and returns true. That is the worst part of the problem, because the caller is told that everything went well.

The cause is that nothing works out where the copy lands. A target that is a folder implies that the file keeps its own name, so the landing place is the destination's folder followed by the last part of the source path. For the example that is "other/a.txt", and the rename becomes "other/a.txt" to "other/b.txt". The live "dir/a.txt" is no longer touched by the rename.

Once the landing place is known, another case shows up. With destpath "other/a.txt" the copy lands exactly where it was requested. Today the live "dir/a.txt" is renamed on top of it. With only the starting path corrected, the rename would be from a path to itself, which a filer probably refuses. So I compare the landing path with destpath and rename only when they differ. The same rule covers a restore in place, from "dir/a.txt" to "dir/a.txt", which today asks for a rename of the file to itself.

For that comparison to be dependable, the landing path has to keep the destination's own spelling. I take destpath up to and including its last slash and append the source's file name, rather than joining parts again. A destination of "/a.txt" then gives "/a.txt" and compares equal. Paths that differ only in spelling, for instance through the letter case of the source's name part, are not something I try to normalise here.

The volume root is a separate fault. The folder is cut out with Substring up to LastIndexOf, so "a.txt" gives a length of -1 and an ArgumentOutOfRangeException. This happens before the try block that wraps the copy, so the caller gets the exception instead of false. A small helper returns an empty folder when there is no slash. In that case the NDMP path is made of the vserver and the volume alone. I leave the empty part out of the join because I would rather not depend on how PathCombine treats an empty string. For "restore/a.txt" the folder is still "restore" and the target is built as before.

The ndmpd handling has a gap of its own. The running state of each node is read and a missing daemon is started, the local node first and then the mirror's, but the stops sit in the normal flow after the polling loop. If starting the copy throws, or a Refresh call throws while polling, control jumps to the catch block and neither stop runs. A node whose ndmpd was off before the restore is then left with it on, which contradicts the stated intent that the daemons go back to their earlier state whether the copy succeeds or not.

A finally block is the natural cure; the question is where to put it. Attaching it to the existing try would move the stops behind the rename and the success message, whereas today they come before the result is checked. I prefer to keep that order. So a helper owns the whole bracket: it checks and starts the local node, checks and starts the mirror's node, runs the copy, and in its finally stops the mirror's node and then the local one. The requests on the good path keep their present sequence, including the event log message that comes after the starts.

The copy goes to that helper as a delegate. I considered a method with both addresses, both paths and both sets of credentials as parameters, but that is a long list for a single caller, and the values already exist as locals. A closure can use them directly, and the body of the copy and its polling loop can stay as it is. The delegate returns null on success and a short reason otherwise, so the result passes through the helper without it knowing anything about copy jobs.

I keep one detail of the bracket on purpose. Today a daemon that was not running is stopped afterwards even if the attempt to start it reported failure, and the copy is attempted anyway. The helper notes that a stop is due before it calls the start, so both remain true. If both volumes live on one node, the first check starts the daemon and the second should find it running, so it is stopped once, as now.

The reason string closes the last gap. At present a job that leaves RUNNING in any state but SUCCESS, or a null job, makes the method return false without an error in the event log. An operator sees the message that the restore began and then nothing more. With the change, an error goes out with the reason and the same two addresses and paths as the message used for exceptions. The return value stays false. The text for exceptions also stays as it is, since someone may search for it.

The file's opening comment says the restore copies and renames the result. That becomes imprecise, because the rename is now conditional and the stops are part of the promise, so I bring it in line. The public method signatures stay the same. I know of a test that restores "dir/a.txt" to "dir/a.restored.txt" and expects true. There the landing path is "dir/a.txt", the same file the present code renames, so the rename call gets the same arguments.

One limit remains and I leave it alone. Because the copy lands under the source's name, a file with that name already in the destination folder is probably overwritten. Avoiding this needs a scratch folder or moving live files aside, and both bring failure modes that deserve their own discussion. The polling loop likewise keeps waiting for as long as the job says RUNNING; a time limit would need a sensible figure for large files.

Tests should pin the rename arguments for "dir/a.txt" to "other/b.txt", the absence of a rename for "other/a.txt" and for a restore in place, and a destination of "a.txt" whose NDMP target is just the vserver and the volume. A copy that throws should show both stops when both daemons were off at the start, and none when both were on. A copy that ends in a state other than SUCCESS should give false, one error in the event log and no rename.

@@ -3,9 +3,10 @@
  * proxy's Nc* calls, and each call gets the one connection through Controllers. A snapshot restore
  * looks for the file in the volume's snapshots, newest first, and restores it in place. A
  * SnapMirror restore connects to the mirror's controller and finds the file in a snapshot there.
- * It then starts ndmpd on both owning nodes if needed, runs a node-to-node NDMP copy and renames
- * the result. Most methods catch exceptions, log them and return false or null; recoveries also
- * write to the cluster event log through EmsLog.
+ * It then starts ndmpd on both owning nodes if needed, runs a node-to-node NDMP copy into the
+ * destination folder and stops whatever it started, even when the copy throws. The copied file is
+ * renamed when the requested name differs from the source's. Most methods catch exceptions, log
+ * them and return false or null; recoveries also write to the cluster event log through EmsLog.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,27 @@
             return PathUtil.PathCombine(new[] { vserver, volume }.Concat(rest).ToArray());
         }
 
+        /// <summary>
+        /// The folder part of a path inside a volume: "restore" for "restore/a.txt", and an empty
+        /// string for a file in the volume's root.
+        /// </summary>
+        private static string GetFolderPath(string path)
+        {
+            var slash = path.LastIndexOf('/');
+            return slash < 0 ? String.Empty : path.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Where an NDMP copy of sourcepath lands: in the folder of destpath, under the source's
+        /// own file name. The folder keeps the spelling it has in destpath.
+        /// </summary>
+        private static string GetCopiedPath(string sourcepath, string destpath)
+        {
+            var folder = destpath.Substring(0, destpath.LastIndexOf('/') + 1);
+            var fileName = sourcepath.Substring(sourcepath.LastIndexOf('/') + 1);
+            return folder + fileName;
+        }
+
         public bool FindFileInSnapshots(VolumeConfig volumeConfig, string sourcepath, out string snapshotName)
         {
             IEnumerable<SnapshotInfo> snapshots;
@@ -320,15 +342,18 @@
                 return false;
             }
 
-            // Keeps the folder part of the destination. For "restore/a.txt" this gives "restore".
-            // A destpath with no '/' makes Substring throw, because LastIndexOf returns -1.
-            var destFilePathRoot = destpath.Substring(0, destpath.LastIndexOf('/'));
+            // The copy goes into the destination's folder and keeps the source's file name. An
+            // empty folder stands for the root of the volume.
+            var destFolder = GetFolderPath(destpath);
+            var copiedPath = GetCopiedPath(sourcepath, destpath);
 
             // The copy reads from the mirror's snapshot and writes into the local volume's
             // destination folder. Both paths are given as vserver, volume and then the rest.
             var snapshotPath = GetNdmpPath(snapMirror.VfilerOrVserver, snapMirror.Volume, ".snapshot", snapshotName, sourcepath);
-            var restoreDestinationPath = GetNdmpPath(volumeConfig.VfilerOrVserver, volumeConfig.Volume, destFilePathRoot);
-            var fullSourcePath = GetVolumeFullPath(volumeConfig.Volume, sourcepath);
+            var restoreDestinationPath = destFolder.Length == 0
+                ? GetNdmpPath(volumeConfig.VfilerOrVserver, volumeConfig.Volume)
+                : GetNdmpPath(volumeConfig.VfilerOrVserver, volumeConfig.Volume, destFolder);
+            var copiedFilePath = GetVolumeFullPath(volumeConfig.Volume, copiedPath);
             var destFilePath = GetVolumeFullPath(volumeConfig.Volume, destpath);
 
             // Node-scoped NDMP has its own credentials; without them the connection's are tried.
@@ -347,25 +372,9 @@
             var destStorageAddress = controller.GetNodeAddressFromNode(destNode) ?? controller.Address;
             var sourceStorageAddress = GetNodeAddressFromNode(sourceNode) ?? Address;
 
-            try
-            {
-                // The running state of each node is recorded before anything is started. Only a
-                // service started here is stopped again afterwards, so a daemon that was already
-                // on stays on.
-                var sourceWasRunning = IsNdmpRunning(sourceNode);
-
-                if (!sourceWasRunning)
-                {
-                    StartNdmpd(sourceNode);
-                }
-
-                var destWasRunning = controller.IsNdmpRunning(destNode);
-
-                if (!destWasRunning)
-                {
-                    controller.StartNdmpd(destNode);
-                }
-
+            // Gives null when the copy succeeded, and otherwise the reason why it did not.
+            Func<string> copy = () =>
+            {
                 // The mirror side, the "dest" variables, is where the copy reads, and the local
                 // volume's node is where it writes.
                 var logtext = String.Format("SnapMirror File Restore: from ndmp {0} at {1} to ndmp {2} at {3}", destStorageAddress, snapshotPath, sourceStorageAddress, restoreDestinationPath);
@@ -388,23 +397,32 @@
                     copyJob.Refresh();
                 }
 
-                // The daemons are stopped before the result is checked, so they go back to their
-                // earlier state whether the copy succeeded or not.
-                if (!destWasRunning)
-                {
-                    controller.StopNdmpd(destNode);
-                }
-
-                if (!sourceWasRunning)
-                {
-                    StopNdmpd(sourceNode);
-                }
-
-                if (copyJob != null && copyJob.State == NdmpCopyState.SUCCESS)
-                {
-                    // On success, the file at the source path in the local volume is renamed to
-                    // the requested destination path.
-                    ontapProxy.NcFile.Rename(fullSourcePath, destFilePath, volumeConfig.VfilerOrVserver, Controllers, 0);
+                if (copyJob == null)
+                {
+                    return "no copy job was returned";
+                }
+
+                return copyJob.State == NdmpCopyState.SUCCESS ? null : "copy ended in state " + copyJob.State;
+            };
+
+            try
+            {
+                // The daemons are back in their earlier state before the result is checked.
+                var copyFailure = RunWithNdmpd(controller, destNode, sourceNode, copy);
+
+                if (copyFailure != null)
+                {
+                    var failText = String.Format("SnapMirror File Restore: Error, {0}, from ndmp {1} at {2} to ndmp {3} at {4}", copyFailure, destStorageAddress, snapshotPath, sourceStorageAddress, restoreDestinationPath);
+                    EmsLog(failText, EmsLogLevel.ERROR);
+                }
+                else
+                {
+                    // The copied file is renamed to the requested destination path, unless it
+                    // landed there already.
+                    if (!copiedPath.Equals(destpath))
+                    {
+                        ontapProxy.NcFile.Rename(copiedFilePath, destFilePath, volumeConfig.VfilerOrVserver, Controllers, 0);
+                    }
 
                     EmsLog("SnapMirror File Restore: successful", EmsLogLevel.INFO);
                     return true;
@@ -418,6 +436,45 @@
             }
             // Reached when the copy did not end in SUCCESS or something threw along the way.
             return false;
+        }
+
+        /// <summary>
+        /// Runs the copy with ndmpd on at both nodes and returns its result. Only a daemon that was
+        /// off before is stopped again, and that happens even when the copy throws.
+        /// </summary>
+        private string RunWithNdmpd(IController mirror, string mirrorNode, string localNode, Func<string> copy)
+        {
+            var stopLocal = false;
+            var stopMirror = false;
+
+            try
+            {
+                if (!IsNdmpRunning(localNode))
+                {
+                    stopLocal = true;
+                    StartNdmpd(localNode);
+                }
+
+                if (!mirror.IsNdmpRunning(mirrorNode))
+                {
+                    stopMirror = true;
+                    mirror.StartNdmpd(mirrorNode);
+                }
+
+                return copy();
+            }
+            finally
+            {
+                if (stopMirror)
+                {
+                    mirror.StopNdmpd(mirrorNode);
+                }
+
+                if (stopLocal)
+                {
+                    StopNdmpd(localNode);
+                }
+            }
         }
 
         /// <summary>ndmpd.enable of the node (node options are listed under the node's name).</summary>
